The dimension under each beam span is hard to read on short spans. The ruler is a bare line, so nothing on it marks where a span's measurement begins and ends. The length text is always the same size on screen, so on a short span it runs past the ruler and into the neighbouring text. Rulers should have an arrowhead at each end, in the ruler's own colour and scaled down on short spans. Length text should shrink to stay inside its ruler with a little clearance, but never become unreadably small or disappear. Text that already fits with that clearance must look as it does now.

Render finishes a span by drawing two things under the rectangle: the length as text, and a horizontal line running from lineStart to lineEnd. The line sits halfway between RulerUpperLine and RulerLowerLine and nothing else is drawn on it. Since lineEnd is lineStart plus SpanData.Length, the line is a dimension line in meaning, but it has no terminators that say so. Where two rulers meet end to end, this class gives the eye nothing to separate them.

The text has a different problem. Its font size is 12.0 divided by the zoom multiplier, whatever the span length is. It is centred by subtracting half its measured width from the ruler's midpoint, and the measured width is never compared with the ruler. Centring spreads any excess equally over both ends, so a short span pushes its text out towards both neighbours.

That is more than cosmetic. The beam control toggles IsSelected on whichever span visual a hit test returns, and the text belongs to that visual. Text that spills under the next span therefore probably catches clicks aimed at the neighbour as well as covering its number.

A concrete case makes the overrun clear. Take a multiplier of 1, a ruler from 115 to 139, so a length of 24, and suppose the text measures 30 wide at size 12. The midpoint is 127, and today the text covers 112 to 142, which is 3 units past each end. I want it inside the ruler with some air, so I reserve 2 units per side, which leaves 20. The size becomes 12 times 20 over 30, which is 8, and the text then measures about 20 and covers roughly 117 to 137.

Shrinking needs a floor. With a length of 12 and the same text, only 8 units remain and the proportional size would be 3.2, which nobody can read. I stop at 7. The text is then about 17.5 wide and still sticks out by about 2.75 on each side, compared with 9 today. I accept that remainder. The alternative is to leave the number out, and on a drawing whose purpose is to show lengths, a slightly crowded number is better than a missing one.

The clearance has one visible consequence at the boundary. Text that is 30 wide on a ruler of 33 fits in the strict sense, but only 29 units are available after the clearance, so it drops to 11.6. I think that is right, because neighbouring rulers can touch and two numbers with no gap between them read as one. Text no wider than the available space keeps size 12 and its present position.

All of these sizes are meant as sizes on screen, so they follow the convention the font already uses and are divided by ZoomMultiplier. At a multiplier of 2 the 24 unit ruler reserves 1 unit per side and the same text measures about 15 at size 6, so it fits without shrinking. Zooming in therefore restores full size text by itself, provided the span is rendered again when the zoom changes. The present font size already depends on that, so I am not adding a new requirement.

I considered setting a maximum text width on the FormattedText instead. That would wrap or trim the number, and half a number is worse than a small one. A scale transform around the text would work too, but changing the font size gives properly laid out glyphs at the final size and keeps the centring formula as it is. The width has to be read again after the size changes, so the centring must come after the fitting.

Changing the size also moves the baseline. DrawText places the top of the text, so smaller text drawn at ButtomTextUpperLine would sit higher than its full size neighbours and the row would look ragged. I remember the full size baseline before fitting and push the text down by the difference. When nothing shrinks, that difference is exactly zero and the top stays at ButtomTextUpperLine.

For the terminators I choose arrowheads pointing outwards with their tips on lineStart and lineEnd. Plain vertical ticks would be simpler, but where two rulers meet the ticks would coincide and could be mistaken for part of a support, whereas two arrowheads tip to tip show clearly that one measurement ends and the next begins. They are filled with the ruler pen's brush. The pen is already swapped for RulerBorderPenSelected when the span is selected, so the heads follow the selection without a fifth resource to manage.

A head is 6 long on screen and its half width is 0.4 of its length, but each head may use at most a quarter of the ruler, so at least half of the line stays plain. For a ruler from 15 to 265 at a multiplier of 1 the heads cover 15 to 21 and 259 to 265, with a half width of 2.4. For a ruler only 8 long they shrink to 2. I also cap the half width at half the distance between RulerUpperLine and RulerLowerLine, so the heads stay in the band the media kit sets aside for the ruler.

The line keeps its full extent from lineStart to lineEnd. Stopping it at the base of each head would give slightly sharper tips with a thick pen, but it would leave gaps if the band had no height and the heads collapsed. Drawing the heads over an unshortened line avoids that case. If the length is zero or negative, the head length comes out as zero or negative too, no heads are drawn, and the line is drawn between the same two points as today. The text in that case falls to the minimum size, because no space is available.

Inside Render, the two drawing calls become calls to two private helpers, one for the text and one for the ruler. A third builds a single arrowhead from its tip and its base, so the same code serves both directions. The public members keep their signatures, and the beam control still just creates a SpanControl and assigns SpanData. The culture, typeface and format passed to FormattedText stay as they are, and only the literal 12.0 moves to a named constant, because the fitting has to start from the same number. The comments about the drawing and the font size need updating, since the text is no longer always at its full size.

A test should pin the boundaries rather than pixels. It should cover text just inside and just outside the available width, a length short enough to reach the size floor, and a multiplier other than 1. It should also check that text which fits keeps its origin, that shrunken text shares the baseline of full size text, that the heads never exceed a quarter of the ruler each, and that a zero length draws no heads. The drawing of the visual can be inspected for the glyph run and the geometries. Exact text widths depend on the installed font, so expectations should be computed from a measured FormattedText and not written as fixed numbers.

@@ -1,11 +1,13 @@
 /*
  * Draws one beam span as a filled rectangle between the span's left and right points, with a ruler
- * line and the span length as text below it. The SpanData dependency property holds the span's
+ * line that ends in arrowheads and the span length as text below it. The text shrinks on short
+ * spans so that it stays within the ruler. The SpanData dependency property holds the span's
  * row. Setting it subscribes the control to that row's change notifications, unsubscribes it from
  * the previous row and redraws. Later row changes trigger either Measure then Render, or Render
  * alone, depending on the property name. Render takes its layout lines and pens from the host's
  * media kit and draws nothing until the row, the host, the media kit and both supports are
- * present.
+ * present. The sizes of the text and the arrowheads are constants of this class, given in screen
+ * units and divided by the zoom multiplier.
  */
 namespace EC2.Viewers.ViewerDV.Beam.DrawingVisual
 {
@@ -33,6 +35,36 @@
         /// </summary>
         private static readonly Brush calculationSegmentMedia;
 
+        /// <summary>
+        /// Font size of the length text when it fits the ruler, in screen units.
+        /// </summary>
+        private const double LabelFontSize = 12.0;
+
+        /// <summary>
+        /// The length text never shrinks below this font size, even if it then overruns the ruler.
+        /// </summary>
+        private const double MinimumLabelFontSize = 7.0;
+
+        /// <summary>
+        /// Free space kept between the length text and each end of the ruler, in screen units.
+        /// </summary>
+        private const double LabelMargin = 2.0;
+
+        /// <summary>
+        /// Length of a ruler arrowhead from tip to base, in screen units.
+        /// </summary>
+        private const double ArrowheadLength = 6.0;
+
+        /// <summary>
+        /// Half the width of an arrowhead's base, as a share of the arrowhead's length.
+        /// </summary>
+        private const double ArrowheadHalfWidthRatio = 0.4;
+
+        /// <summary>
+        /// The largest share of the ruler that one arrowhead may cover.
+        /// </summary>
+        private const double MaximumArrowheadShare = 0.25;
+
         public static readonly DependencyProperty SpanDataProperty;
 
         public BarRow SpanData
@@ -122,6 +154,10 @@
         {
         }
 
+        /// <summary>
+        /// Draws the span rectangle, then the length text and the ruler below it. The last two are
+        /// laid out from the same start and end, so the text can be fitted to the ruler.
+        /// </summary>
         public override void Render()
         {
             if (SpanData == null)
@@ -168,7 +204,8 @@
             Pen spanBorderPen = base.MediaKit.SpanBorderPen;
             Brush textBrush = Brushes.Black;
             Brush fillBrush = normalSupportMedia;
-            // Selection swaps all four drawing resources together.
+            // Selection swaps all four drawing resources together. The arrowheads take their fill
+            // from the ruler pen, so they follow the selection as well.
             if (SpanData.IsSelected)
             {
                 pen = base.MediaKit.RulerBorderPenSelected;
@@ -190,9 +227,9 @@
             drawingContext.Pop();
 
             double length = SpanData.Length;
-            // The font size is divided by the zoom multiplier. At a multiplier of 2 the text is 6
-            // units high in drawing coordinates.
-            FormattedText ftext = new FormattedText(length.ToString(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29854)), CultureInfo.GetCultureInfo(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29866)), FlowDirection.LeftToRight, new Typeface(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29880)), 12.0 / base.ZoomMultiplier, textBrush);
+            // The font size is divided by the zoom multiplier. At a multiplier of 2 the full size
+            // is 6 units in drawing coordinates. DrawLengthLabel reduces it on short rulers.
+            FormattedText ftext = new FormattedText(length.ToString(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29854)), CultureInfo.GetCultureInfo(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29866)), FlowDirection.LeftToRight, new Typeface(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(29880)), LabelFontSize / base.ZoomMultiplier, textBrush);
             Point leftPoint = SpanData.LeftPoint;
             SupportRow leftSupport = SpanData.LeftSupport;
             // The ruler starts at the centre of the left support. If that support belongs to only
@@ -207,10 +244,8 @@
             // The ruler length comes from SpanData.Length, not from the rectangle width, so the
             // two can differ.
             double lineEnd = lineStart + SpanData.Length;
-            // The text is centred on the ruler's midpoint by subtracting half its measured width.
-            drawingContext.DrawText(ftext, new Point((lineStart + lineEnd) / 2.0 - ftext.Width / 2.0, base.MediaKit.ButtomTextUpperLine));
-            // Drawn halfway between the upper and lower ruler lines.
-            drawingContext.DrawLine(pen, new Point(lineStart, (base.MediaKit.RulerLowerLine + base.MediaKit.RulerUpperLine) / 2.0), new Point(lineEnd, (base.MediaKit.RulerLowerLine + base.MediaKit.RulerUpperLine) / 2.0));
+            DrawLengthLabel(drawingContext, ftext, lineStart, lineEnd);
+            DrawRuler(drawingContext, pen, lineStart, lineEnd);
             // Closing the context commits the new content and replaces the earlier drawing.
             drawingContext.Close();
         }
@@ -221,5 +256,72 @@
         public override void Render(double time)
         {
         }
+
+        /// <summary>
+        /// Draws the length text centred under the ruler. Text wider than the ruler less its
+        /// margins is reduced in proportion, down to the minimum font size.
+        /// </summary>
+        private void DrawLengthLabel(DrawingContext drawingContext, FormattedText label, double lineStart, double lineEnd)
+        {
+            double availableWidth = lineEnd - lineStart - 2.0 * LabelMargin / base.ZoomMultiplier;
+            double fullSizeBaseline = label.Baseline;
+            if (label.Width > availableWidth)
+            {
+                // For example, text 30 wide with 20 available goes from size 12 to size 8.
+                double fontSize = Math.Max(LabelFontSize * availableWidth / label.Width, MinimumLabelFontSize);
+                label.SetFontSize(fontSize / base.ZoomMultiplier);
+            }
+
+            // The text is centred on the ruler's midpoint by subtracting half its measured width,
+            // which is read only after the font size is final.
+            double left = (lineStart + lineEnd) / 2.0 - label.Width / 2.0;
+            // Reduced text moves down so that it shares the baseline of full size text. The
+            // offset is zero when the size has not changed.
+            double top = base.MediaKit.ButtomTextUpperLine + (fullSizeBaseline - label.Baseline);
+            drawingContext.DrawText(label, new Point(left, top));
+        }
+
+        /// <summary>
+        /// Draws the ruler line and an outward arrowhead at each end. A ruler without a positive
+        /// length gets no arrowheads.
+        /// </summary>
+        private void DrawRuler(DrawingContext drawingContext, Pen pen, double lineStart, double lineEnd)
+        {
+            // Drawn halfway between the upper and lower ruler lines.
+            double rulerY = (base.MediaKit.RulerLowerLine + base.MediaKit.RulerUpperLine) / 2.0;
+            drawingContext.DrawLine(pen, new Point(lineStart, rulerY), new Point(lineEnd, rulerY));
+
+            // Short rulers get smaller arrowheads. For example, a ruler 8 units long limits each
+            // one to 2 units.
+            double headLength = Math.Min(ArrowheadLength / base.ZoomMultiplier, (lineEnd - lineStart) * MaximumArrowheadShare);
+            if (headLength <= 0.0)
+            {
+                return;
+            }
+
+            // The arrowheads stay between the upper and lower ruler lines.
+            double bandHalfHeight = Math.Abs(base.MediaKit.RulerLowerLine - base.MediaKit.RulerUpperLine) / 2.0;
+            double headHalfWidth = Math.Min(headLength * ArrowheadHalfWidthRatio, bandHalfHeight);
+            drawingContext.DrawGeometry(pen.Brush, null, CreateArrowhead(lineStart, lineStart + headLength, rulerY, headHalfWidth));
+            drawingContext.DrawGeometry(pen.Brush, null, CreateArrowhead(lineEnd, lineEnd - headLength, rulerY, headHalfWidth));
+        }
+
+        /// <summary>
+        /// Builds a filled triangle with its tip at tipX and its base at baseX. The order of the
+        /// two decides which way it points.
+        /// </summary>
+        private static Geometry CreateArrowhead(double tipX, double baseX, double y, double halfWidth)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(tipX, y), true, true);
+                context.LineTo(new Point(baseX, y - halfWidth), false, false);
+                context.LineTo(new Point(baseX, y + halfWidth), false, false);
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
     }
 }
